The login controller never forgets a login. Once the client logic reports LoggedIn(true), the flag stays set for the rest of the session. If the game later comes back to the login screen, for example after a logout, the first poll jumps straight to the lobby and asks for player data again without anyone logging in. The controller also asks the main controller for player data on every poll for as long as the flag is set, not once. A login should count for one visit to the screen, and each login should produce exactly one player-data request.

UpdateLoginController is polled once per frame. It advances the circle and light animations and then checks mLoggedIn. When the flag is set, it calls mMainGameController.GetPlayerData(), unless mIsTesting is on, and returns EGameState.Lobby. Otherwise it returns EGameState.Login. The flag is written in two places only. Initialize sets it to false, and LoggedIn(aValue) copies whatever the client logic passes. The client logic only ever calls LoggedIn(true), so in practice the flag goes from false to true once and never comes back.

That causes two problems. The first is repeated requests. Every poll that sees mLoggedIn true calls GetPlayerData again. If the main controller polls twice before it acts on the returned Lobby state, player data is requested twice. Nothing in this controller guards against that. It relies entirely on the caller leaving the Login state on the very first Lobby result.

The second problem is worse. EndState and StartState only toggle visibility and the client logic's input through AllElementsTo, and neither touches mLoggedIn. Suppose the game leaves the login screen after a login, calls EndState, and later returns with StartState. The first UpdateLoginController call then sees mLoggedIn still true. It requests player data again and hands back Lobby at once, so the user never gets to log in. The screen becomes a one-shot screen for the whole session.

A smaller ordering problem sits in Initialize. It calls mClientLogic.InitializeClientLogic(this) first and only afterwards sets mLoggedIn = false. If the client logic reports a login synchronously while it initializes, for instance from a stored session, that LoggedIn(true) is overwritten on the next line and lost. Clearing the state before the back reference is handed out is the right order anyway, and it costs nothing.

Here are concrete values. Today the sequence is Initialize, StartState, LoggedIn(true), then two polls, then EndState, StartState and one more poll. That yields Lobby, Lobby, Lobby, with GetPlayerData called three times. After the fix, the first poll calls GetPlayerData once and returns Lobby. The second poll returns Lobby with no new request. After EndState and StartState, the poll returns Login and the login screen stays up until the client logic reports a new login. In testing mode the returned states are the same, but GetPlayerData is never called, just as today, because SetIsTesting already asked for the decks.

To stop the repeats, I add one private field, mPlayerDataRequested. It is set the first time UpdateLoginController sees a login. The GetPlayerData call goes inside that first-time branch and still checks !mIsTesting. I considered simply clearing mLoggedIn after returning Lobby, making the flag a one-shot event. That would change what later polls return: a second poll would yield Login and could bounce the caller back. Keeping mLoggedIn as the state and tracking the request separately leaves the returned state exactly as it is today and only removes the duplicate calls.

For the stale login, I need to decide where a visit ends. Resetting in StartState looks natural, but it has the same flaw as the current Initialize order. A login reported while the screen is hidden, such as an auto-login finishing between Initialize and StartState, would be wiped just before the screen is shown. Resetting in EndState matches the meaning better. The main controller probably calls EndState only after UpdateLoginController has returned Lobby and it has switched state. At that point the login has been consumed, and clearing it means the next visit starts fresh.

Both resets do the same thing, clearing mLoggedIn and mPlayerDataRequested together, so I put them in one private helper, ResetLoginState. Initialize calls it before InitializeClientLogic, and EndState calls it after AllElementsTo(false). The helper keeps the two flags from drifting apart. That invariant matters: mPlayerDataRequested should only ever be true while mLoggedIn is true.

LoggedIn(false) also needs to keep that invariant. Today it just stores false. If it left mPlayerDataRequested set, a later LoggedIn(true) would never trigger a request. So LoggedIn(true) sets the flag, and LoggedIn(false) goes through ResetLoginState. A repeated LoggedIn(true) while already logged in does not reset the request flag, so a double report from the client logic still produces one request, which is the point of the change. The public signature of LoggedIn is unchanged, and the client logic's existing LoggedIn(true) call behaves as before apart from the de-duplication.

Testing mode is left alone on purpose. SetIsTesting still calls GetPlayerDecks whenever it is passed true, and mIsTesting is not reset on EndState. The main controller reads GetIsTesting() to decide what to fetch, probably after the login screen has ended. Clearing mIsTesting when the screen ends could therefore change its decisions. The skip of GetPlayerData in testing mode still holds, so the comment on SetIsTesting stays accurate.

Some comments need updating because the change would make them false or incomplete. The header says UpdateLoginController "requests player data" once LoggedIn(true) is called. It now does so once per login, and leaving the screen forgets the login. The summary on UpdateLoginController gets a sentence about the single request. EndState's behaviour is new, so it gets a short comment. The Initialize ordering gets a comment explaining why the reset comes first.

One risk still has to be checked in the main controller. If it kept polling UpdateLoginController after calling EndState, those polls would now return Login instead of Lobby. From how the main controller uses the return value, it probably only polls while in the Login state and calls EndState on the way out, so this should not matter. I also assume EndState is not called between a hidden-screen auto-login and StartState. If it were, that login would be dropped. That would match the intent that leaving the screen ends the visit, but it is worth confirming.

A test should cover four things. First, LoggedIn(true) followed by several polls calls GetPlayerData exactly once while every poll returns Lobby. Second, after EndState and StartState, a poll returns Login and makes no request. Third, a fresh LoggedIn(true) after that produces exactly one new request. Fourth, in testing mode GetPlayerData is never called. A fifth case, where a fake client logic calls LoggedIn(true) from inside InitializeClientLogic, should see the first poll return Lobby.

The animation code, CirclesRotation, LightsFlowing and LightFlow, is not part of this problem and stays as it is. So do the pass-through callbacks for news and user information.

@@ -2,9 +2,10 @@
  * Drives the login screen: it animates rotating circles and fading light sprites each frame and
  * waits for the client logic to report a login. Initialize hooks up mClientLogic and hides
  * everything until StartState shows it. Once LoggedIn(true) is called, UpdateLoginController
- * requests player data, unless testing mode is on, and returns Lobby so the caller can switch
- * state. News and user profile callbacks from the client logic pass straight through to the main
- * controller.
+ * requests player data once for that login, unless testing mode is on, and returns Lobby so the
+ * caller can switch state. EndState forgets the login, so coming back to this screen later waits
+ * for a fresh LoggedIn(true) instead of jumping straight to the lobby. News and user profile
+ * callbacks from the client logic pass straight through to the main controller.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
     private bool mSomeoneIsHavingJamaququen;
 
     private bool mLoggedIn;
+    // Set once GetPlayerData has been asked for the current login, so repeated polls while the
+    // caller is still switching state do not request the same data again. Only ever true while
+    // mLoggedIn is true; ResetLoginState clears both together.
+    private bool mPlayerDataRequested;
 
     protected bool mIsTesting;
 
@@ -58,8 +63,10 @@
     public override void Initialize(C_MainGameController aMainGameController, C_CardsInformation aCardsInformation, C_TutorialInformation aTutorialInformation, C_QuestInformation aQuestInformation, C_Database aDatabase)
     {
         base.Initialize(aMainGameController, aCardsInformation, aTutorialInformation, aQuestInformation, aDatabase);
+        // The login state is cleared before the client logic gets its back reference, so a login it
+        // reports while initializing is kept instead of being overwritten right afterwards.
+        ResetLoginState();
         mClientLogic.InitializeClientLogic(this);
-        mLoggedIn = false;
         AllElementsTo(false);
 
         // Each light fades at its own random rate of 0.1 to 0.3 alpha per second; the direction
@@ -85,7 +92,8 @@
 
     /// <summary>
     /// Polled each frame; the animations always advance, and the returned state changes to Lobby
-    /// only after LoggedIn(true).
+    /// only after LoggedIn(true). Player data is requested on the first poll that sees the login;
+    /// later polls for the same login keep returning Lobby without asking again.
     /// </summary>
     public EGameState UpdateLoginController()
     {
@@ -93,11 +101,15 @@
         LightsFlowing();
         if (mLoggedIn)
         {
-            // In testing mode player data is not requested here, because SetIsTesting already
-            // fetched the decks.
-            if (!mIsTesting)
+            if (!mPlayerDataRequested)
             {
-                mMainGameController.GetPlayerData();
+                mPlayerDataRequested = true;
+                // In testing mode player data is not requested here, because SetIsTesting already
+                // fetched the decks.
+                if (!mIsTesting)
+                {
+                    mMainGameController.GetPlayerData();
+                }
             }
             return EGameState.Lobby;
         }
@@ -158,6 +170,9 @@
     public void EndState()
     {
         AllElementsTo(false);
+        // Leaving the screen ends this visit's login; coming back later needs a fresh LoggedIn(true)
+        // before UpdateLoginController returns Lobby or requests player data again.
+        ResetLoginState();
     }
 
     public void StartState()
@@ -184,9 +199,29 @@
         mClientLogic.Activate(aValue);
     }
 
+    /// <summary>
+    /// A repeated LoggedIn(true) keeps the current login and its single data request; LoggedIn(false)
+    /// forgets both, so the next login requests player data again.
+    /// </summary>
     public void LoggedIn(bool aValue)
     {
-        mLoggedIn = aValue;
+        if (aValue)
+        {
+            mLoggedIn = true;
+        }
+        else
+        {
+            ResetLoginState();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any reported login together with the player data request made for it.
+    /// </summary>
+    private void ResetLoginState()
+    {
+        mLoggedIn = false;
+        mPlayerDataRequested = false;
     }
 
     public void AddNew(string aTitle, string aText)
